The training plan captions can only be found by position: the caption array lines up with the column name array as long as all 19 columns are there. Code that keeps only the columns a view contains ends up with a shorter list, and positions in it no longer point at the right captions. We want to get the Chinese caption for a training plan column from its name, singly or for a whole list in the list's order, ignoring letter case. A name that is not a training plan column should come back unchanged. Existing names, values and array order must stay.

The two structs hold the same 19 constants, one side with column names and the other with Chinese captions, and the only link between them at run time is position. The comment at the top says so: both Columns arrays follow declaration order and pair up by index. That works for anyone who walks both arrays from start to end, and for nobody else.

I know of one caller that does something else. DefaultTrainingPlanBO loops over TrainingPlanEnColumn.Columns, checks whether the view's table has each column, and adds only the ones it finds to a list. As soon as one column is absent, every later name in that list sits at a lower position than it has in the full array. What happens to the list afterwards I would still have to check, but it is probably used to pick or label output columns, and that is where captions are wanted.

A concrete case shows the trap. Suppose a view holds only auditdate, isstay and staydate. The collected list has three entries at positions 0, 1 and 2. Reading the caption array at those positions gives 培训计划编号, 开始日期 and 结束日期, which are the captions for the plan number, the start date and the end date. Nothing fails; the headings are simply wrong. The right answers are at 16, 17 and 18, where the array has 审核日期, 是否服务 and 服务期限, and today a caller has to search the name array itself to learn those numbers.

So the missing piece is a step from a name to its position, and from there to its caption. I put the first half on TrainingPlanEnColumn as IndexOf, because that struct owns the names, and the second half on TrainingPlanCnColumn as GetCaption, because that one owns the captions. GetCaptions does the same for a whole list and returns an array of equal length in the same order. With the three names above it returns 审核日期, 是否服务 and 服务期限, whatever else the view lacks.

The obvious alternative is to leave this file alone and have each caller filter both arrays in one loop, adding the name and the caption together. That is fine for a single loop, but it repeats the pairing rule wherever a subset is needed, and it does not help code that is handed a list somebody else has already filtered. Another option is a hash table from name to caption. It would be a third structure to keep in step with the two arrays, and for 19 entries a plain scan costs nothing worth saving. Scanning the existing array also means that a column appended to both arrays later is picked up without further work.

Letter case needs a decision. A DataTable finds its columns by name without regard to case, so the check against the view's table succeeds even if the query returned STAYDATE in capitals. A caption lookup that insisted on lower case would then disagree with the table about whether the column is known. I therefore compare ignoring case. I pass the invariant culture explicitly, because a case-insensitive comparison under the current culture can treat the letter i specially; under Turkish rules ISSTAY and isstay would not match. That accounts for the System.Globalization import.

The fee column is the awkward one. Its value here is traningfees, while TrainingEnColumn uses trainingfees, and the comment on the constant already warns that lookups must use the exact spelling. I do not soften that. IndexOf with TraningFees gives 12, and the caption at 12 is 培训费用, as the comment on the name array says. IndexOf with trainingfees gives -1. Accepting both spellings would hide a name that a table lookup using this struct's constant will not find. The comment does need a small addition, though, since letter case no longer matters to IndexOf and the other spelling now has a defined outcome.

For a name that is not in the array, GetCaption hands the name back. A view may well carry extra joined columns, and a heading with the raw column name is more useful than an empty one or an exception in the middle of building a table. It also matches how a DataColumn behaves when no caption has been set: it shows its column name. A caller that must tell the two cases apart can ask IndexOf and test for -1. A null name matches nothing in the scan, so IndexOf gives -1 and GetCaption returns null, which follows from the same rule without a special branch.

GetCaptions takes an ICollection of strings. The caller I know of builds its list with Add, and the list is probably an ArrayList; a string array fits the same parameter. The non-generic interface covers both and asks nothing of the framework version, at the price of importing System.Collections. The foreach casts each element to string, so a collection of DataColumn objects fails with a cast error, and I say in the comment that names are expected. An empty collection gives an empty array, and a repeated name gives its caption twice.

Nothing existing has to move. The constants, the array contents and their order stay as they are, so the loop in DefaultTrainingPlanBO compiles and collects exactly what it does now. All three additions are static members, which a struct allows alongside its constants, and none of the new names clashes with the upper-case constants or with Columns.

What does change is the weight of the index pairing. Until now it is a convention that callers may rely on; from here on GetCaption depends on it, and inserting an element into one array only would shift every caption behind it. I want that written at both arrays as well as at the top, because a person extending one of them may never look at the other struct.

A test should walk every index and check that GetCaption of the name equals the caption at that index, and that both arrays have the same length. It should also pin the three-column subset in its given order, a subset in a different order, ISSTAY in capitals under a Turkish current culture, trainingfees coming back unchanged with IndexOf at -1, and an empty list giving an empty array. Together these cover the ways in which the pairing could quietly go wrong.

@@ -2,8 +2,12 @@
  * Column names and Chinese captions for the training plan record, held in two structs with the
  * same 19 constant names. Both Columns arrays follow declaration order and pair up by index.
  * trainingplanid is the same string that TrainingEnColumn and Trainingplan_employeeEnColumn use.
+ * A list that holds only some of the columns no longer pairs up by index; use
+ * TrainingPlanCnColumn.GetCaption or GetCaptions to find its captions by column name.
  */
+using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 namespace humanresource.business.bi
@@ -25,7 +29,8 @@
 		public const string PURPOSE = "purpose";
 		/// <summary>
 		/// The value is traningfees, not the trainingfees of TrainingEnColumn. Any lookup by column
-		/// name must use this exact spelling.
+		/// name must use this exact spelling. IndexOf ignores letter case only, so trainingfees is
+		/// not found there and gets no caption.
 		/// </summary>
 		public const string TRANINGFEES = "traningfees";
 		public const string DESCRIPTION = "description";
@@ -40,7 +45,8 @@
 		
 		/// <summary>
 		/// Includes every constant, so index 12 is traningfees and pairs with 培训费用 at index 12 of
-		/// TrainingPlanCnColumn.Columns.
+		/// TrainingPlanCnColumn.Columns. GetCaption relies on this pairing: a column added here must
+		/// be added at the same index there.
 		/// </summary>
 		public static readonly string[] Columns = new string[]
 			{
@@ -64,6 +70,24 @@
 			"isstay",
 			"staydate"
 			};
+
+		/// <summary>
+		/// Finds the position of a column name in Columns. Letter case is ignored, as it is when a
+		/// DataTable looks up a column by name.
+		/// </summary>
+		/// <param name="columnName">Column name, for example the name of a DataColumn.</param>
+		/// <returns>The index in Columns, or -1 when the name is not a training plan column.</returns>
+		public static int IndexOf(string columnName)
+		{
+			for(int i=0; i<Columns.Length; i++)
+			{
+				if(string.Compare(Columns[i], columnName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 	#endregion
 
@@ -94,6 +118,10 @@
 		public const string ISSTAY = "是否服务";
 		public const string STAYDATE = "服务期限";
 		
+		/// <summary>
+		/// Captions in the order of TrainingPlanEnColumn.Columns. GetCaption reads this array at the
+		/// index of the column name, so both arrays must keep the same length and order.
+		/// </summary>
 		public static readonly string[] Columns = new string[]
 			{
 			"培训计划编号",
@@ -116,6 +144,40 @@
 			"是否服务",
 			"服务期限"
 			};
+
+		/// <summary>
+		/// Gets the caption that belongs to a column name of TrainingPlanEnColumn. Letter case is
+		/// ignored.
+		/// </summary>
+		/// <param name="columnName">Column name, for example staydate.</param>
+		/// <returns>The caption, or columnName itself when it is not a training plan column.</returns>
+		public static string GetCaption(string columnName)
+		{
+			int index = TrainingPlanEnColumn.IndexOf(columnName);
+			if(index < 0)
+			{
+				return columnName;
+			}
+			return Columns[index];
+		}
+
+		/// <summary>
+		/// Gets the captions for a list of column names, which may hold only some of the columns and
+		/// may be in any order.
+		/// </summary>
+		/// <param name="columnNames">Column names as strings, in an ArrayList or an array.</param>
+		/// <returns>One entry per name, in the order of columnNames, as GetCaption gives it.</returns>
+		public static string[] GetCaptions(ICollection columnNames)
+		{
+			string[] captions = new string[columnNames.Count];
+			int i = 0;
+			foreach(string columnName in columnNames)
+			{
+				captions[i] = GetCaption(columnName);
+				i++;
+			}
+			return captions;
+		}
 	}
 	#endregion
 }
